The mission popup can only be closed once its opening animation has finished, and only if it was opened with a positive time. While it is still opening, or when it was opened with time 0, a back press or a second tap on the mission button does nothing. Reopening it while it is closing also leaves it open but deaf to the back button. Closing should work whenever the popup is showing, and a reopened popup should behave like a fresh one. An action given to a timed popup must still run once if the popup is closed or reopened early.

The popup keeps two booleans about one fact. `m_show` goes true as soon as `ShowPopup` starts, while `isOpen` goes true only in the completion callback of the growth tween, and there only inside the `time > 0.0f` check. `HidePopup` tests `isOpen` first and returns if it is false. So for a while, and in one case for good, the popup says it is shown and refuses to close.

Take a popup opened with time 4 and closed 0.2 s into its growth. At present `isOpen` is still false, so `HidePopup` returns at its first guard, the panel carries on to full size at 0.5 s, and `DelayFresh` starts as if nobody had asked for anything. With the new code the same call passes the `m_show` guard, cancels the growth, and shrinks the panel from whatever scale it has reached. The countdown never starts.

The time 0 case is worse. The growth callback skips its whole body, so `isOpen` never becomes true and no countdown exists either. Every later `HidePopup` on that opening returns early. The cure is the same: once `m_show` alone is the condition, the popup stays up until something asks it to close, and then it closes.

The third fault is in reopening. The shrink takes 0.5 s and its completion calls `UnSubscribeFromBackButtonEvent`. If the popup closes at 0 s and is shown again at 0.2 s, nothing stops the old shrink. It competes with the new growth on the same panel, and at 0.5 s it removes the subscription the new opening has just made. Growth ends at 0.7 s on a popup that no longer hears the back button. Cancelling the panel's tweens at the start of `ShowPopup` removes both effects.

I could keep `isOpen` and set it true earlier, but then it would always equal `m_show` and only add a second thing to keep in step. An enum with opening, open and closing states is the other candidate. Nothing in `HidePopup` needs to tell opening from open, though, because cancelling a tween that has already ended is harmless. One boolean is enough, and the `Show` property can go on returning it, which matters because a scene test asserts that it is true.

Letting the popup close during growth raises a question the old guard happened to hide: the caller's action. `DelayFresh` runs it, and `DelayFresh` starts only when growth ends. If I simply cancel the growth, the action is lost, and the generic scene base does pass one along with its own time value. That action probably moves the scene forward, so dropping it could leave the player stuck. I therefore hold it in a field, `m_pendingAction`, until it has run.

`RunPendingAction` copies the field, clears it, and then invokes the copy. Clearing first matters because the action may itself show or hide the popup, and would otherwise find itself still waiting. It has three callers: `DelayFresh` at the point where the action runs today, `HidePopup` at its very end, and `ShowPopup` at its very start. In `HidePopup` it comes last so that the action finds the flags cleared, the rows reset and the shrink under way. In `ShowPopup` it comes first so that anything the old action does is finished before the new opening sets itself up.

This also changes a narrower moment. When the completion effect plays, `DelayFresh` waits 0.9 s before the action, and a close during that wait currently stops the coroutine and loses the action for good. Now it runs at the moment of closing. I think that is what a caller expects, but it is a visible difference, and it still has to be checked that the scene base does not close the popup in a situation where its action would be unwelcome.

For time 0 I leave the action alone. Today it never runs in that case, because only the positive-time branch starts `DelayFresh`. The field is therefore filled only when time is positive, so closing a time 0 popup does not suddenly fire something that has always been silent.

The first-open slide needs separate care. The button moves from x -200 to 0 in 0.5 s, and only then does the panel grow. If the popup is closed during the slide, I do not want to cancel the move, since the button would stop partway, and cancelling every tween on a button that has just been tapped might also kill its press feedback. So the slide always finishes and its callback decides whether growth is still wanted. Checking `m_show` alone is not enough: a close and reopen within the slide leaves it true, and the old callback would grow the panel again with the old time. An opening number, `m_openId`, captured before the slide, tells the two apart.

Growing is written out twice at the moment, once inside the slide callback and once in the plain branch. Both copies would need the same correction, so I move them into one method, `GrowPanel`. Sounds, easing and the 0.5 s duration stay as they are. The `StopAllCoroutines` call moves from the end of growth to the start of `ShowPopup`, because an old countdown left running through the new growth could otherwise close the popup halfway.

`FreshBasePanel` calls `HidePopup` when there is no current mission. On a first open that call has no effect, because `isOpen` is still false, and the popup opens anyway. With the single guard it would start a shrink and run the action in the middle of `ShowPopup`, which would then go on to grow the panel. I drop the call and keep the return, so an opening without a mission still goes ahead as it does on a first open today.

Back-button subscription deserves a moment too. Once the shrink can be cancelled, its unsubscribe may never happen, and the next `ShowPopup` would subscribe a second time. I do not know whether the service ignores duplicates, so `ShowPopup` unsubscribes before it subscribes. The comment in the shrink callback about presses during the shrink still holds, only with `m_show` as the reason.

Tests should pin four things. A close 0.2 s into growth turns `Show` false and lets the panel settle at zero. A popup opened with time 0 closes on a back press without running its action. A reopen during the shrink ends at full scale and still answers the back button. An action passed with time 4 runs exactly once, whether the popup runs its course, is closed during growth, or is reopened during growth. I would also look by hand at the rows after an early close, since `Reset` now follows `PreparePlayAnim` with no animation in between; it probably copes, but that needs confirming.

@@ -5,9 +5,10 @@
  * grows the panel. When time is positive, the end of that tween starts DelayFresh. DelayFresh
  * plays the completion effect for the current scene's task, runs the caller's action, replays the
  * row animations and hides after four seconds. HidePopup clears the tasks' animation flags, resets
- * the rows, shrinks the panel and unsubscribes once the tween ends. The isOpen and m_show fields
- * decide whether HidePopup acts, and button keys decide between toggling the popup and entering
- * the date scene.
+ * the rows, shrinks the panel, runs the caller's action if it is still waiting, and unsubscribes
+ * once the tween ends. The m_show field alone decides whether HidePopup acts, so a popup that is
+ * still growing, or that was opened with time 0, can be closed too. Button keys decide between
+ * toggling the popup and entering the date scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,15 @@
     public GameRecordStateModel recordStateModel { get; set; }
 
     /// <summary>
-    /// Becomes true only when the open tween finishes with a positive time. HidePopup does nothing
-    /// while it is false, so a popup opened with time 0, or one still growing, does not hide.
-    /// </summary>
-    bool isOpen = false;
+    /// Counts the calls to ShowPopup. The first-open slide compares it when it ends, so a slide
+    /// started for an earlier opening does not grow the panel for a later one.
+    /// </summary>
+    private int m_openId = 0;
+    /// <summary>
+    /// The caller's action for the current opening, kept until it has run. It stays null when the
+    /// popup is opened with time 0, because such a popup never runs its action.
+    /// </summary>
+    private System.Action m_pendingAction = null;
 
     public bool Show
     {
@@ -138,8 +144,8 @@
     }
 
     /// <summary>
-    /// Task rows are refreshed first, then the base panel, which hides the popup when there is no
-    /// current mission.
+    /// Task rows are refreshed first, then the base panel. Without a current mission both keep
+    /// what they showed before.
     /// </summary>
     void Fresh()
     {
@@ -154,7 +160,6 @@
         MissionData data = MissionController.GetInstance().GetCurMissionData();
         if (data == null)
         {
-            HidePopup();
             return;
         }
 
@@ -267,6 +272,17 @@
 
     public void ShowPopup(Vector3 position, float time = 4.0f, System.Action action = null, bool needHide = true, bool autoOpen = true, bool enterSceneAnim = false)
     {
+        // An opening that this one cuts short still owes its caller the action.
+        RunPendingAction();
+        // Ends an earlier countdown and any grow or shrink tween, so that only this opening moves
+        // the panel.
+        StopAllCoroutines();
+        LeanTween.cancel(m_parent.gameObject);
+        m_openId++;
+        m_pendingAction = time > 0.0f ? action : null;
+
+        // A cancelled shrink tween never unsubscribes, so an old subscription is dropped first.
+        UnSubscribeFromBackButtonEvent();
         SubscribeToBackButtonEvent();
         CocoAudio.PlaySound("sound_effect/pop", false);
         m_show = true;
@@ -296,37 +312,52 @@
         if (!recordStateModel.IsFirstTaskComplete && isFirstOpenPopup)
         {
             isFirstOpenPopup = false;
+            int openId = m_openId;
             m_button.transform.localPosition = new Vector3(-200f, 0, 0);
             LeanTween.moveLocalX(m_button.gameObject, 0, 0.5f).setOnComplete(() =>
                 {
-                    CocoAudio.PlaySound("sound_effect/pop_up-1.41", false);
-                    LeanTween.scale(m_parent.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true)
-                        .setOnComplete(() =>
-                            {
-                                if (time > 0.0f)
-                                {
-                                    // Stops any earlier DelayFresh so only one auto-hide sequence
-                                    // runs at a time.
-                                    StopAllCoroutines();
-                                    isOpen = true;        
-                                    StartCoroutine(DelayFresh(time, action, needHide, enterSceneAnim));
-                                }
-                            });
+                    // The slide always runs to its end so the button reaches its place, but the
+                    // panel grows only if this opening is still the current one.
+                    if (m_show && openId == m_openId)
+                    {
+                        GrowPanel(time, needHide, enterSceneAnim);
+                    }
                 });
         }
         else
         {
-            CocoAudio.PlaySound("sound_effect/pop_up-1.41", false);
-            LeanTween.scale(m_parent.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true)
-                .setOnComplete(() =>
+            GrowPanel(time, needHide, enterSceneAnim);
+        }
+    }
+
+    /// <summary>
+    /// Scales the panel up to one over 0.5 s and then starts DelayFresh when time is positive. A
+    /// hide or a new opening cancels the tween, and DelayFresh then never starts for it.
+    /// </summary>
+    void GrowPanel(float time, bool needHide, bool enterSceneAnim)
+    {
+        CocoAudio.PlaySound("sound_effect/pop_up-1.41", false);
+        LeanTween.scale(m_parent.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true)
+            .setOnComplete(() =>
+                {
+                    if (time > 0.0f)
                     {
-                        if (time > 0.0f)
-                        {
-                            StopAllCoroutines();
-                            isOpen = true;        
-                            StartCoroutine(DelayFresh(time, action, needHide, enterSceneAnim));
-                        }
-                    });
+                        StartCoroutine(DelayFresh(time, needHide, enterSceneAnim));
+                    }
+                });
+    }
+
+    /// <summary>
+    /// Runs the waiting action, if there is one. The field is cleared first, so an action that
+    /// shows or hides the popup itself is not run a second time.
+    /// </summary>
+    void RunPendingAction()
+    {
+        System.Action action = m_pendingAction;
+        m_pendingAction = null;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -335,7 +366,7 @@
     /// current scene id has m_playCompleteAnim set, it dispatches the completion effect at that
     /// row's icon and waits 0.9 s before running the action.
     /// </summary>
-    IEnumerator DelayFresh(float time, System.Action action, bool needHide = true, bool enterSceneAnim = false)
+    IEnumerator DelayFresh(float time, bool needHide = true, bool enterSceneAnim = false)
     {
         TaskUI showUI = null;
         for (int i = 0; i < m_taskList.Count; i++)
@@ -363,10 +394,7 @@
             }
         }
 
-        if (action != null)
-        {
-            action();
-        }
+        RunPendingAction();
         FreshTaskAnim(enterSceneAnim);
         // WaitForSeconds uses scaled time. After this 4 s wait, plus the 0.9 s when the completion
         // effect plays, the popup hides if needHide is set.
@@ -379,10 +407,6 @@
 
     public void HidePopup()
     {
-        if (!isOpen)
-            return;
-        
-        isOpen = false;
         if (!m_show)
         {
             return;
@@ -390,6 +414,8 @@
         Debug.LogError("m_show:false");
         m_show = false;
         CocoAudio.PlaySound("sound_effect/pop", false);
+        // Stops a panel that is still growing; the shrink below starts from the scale it reached.
+        LeanTween.cancel(m_parent.gameObject);
         // Cancels a DelayFresh that is still waiting, so its timer cannot run on after this hide.
         StopAllCoroutines();
         MissionData missionData = MissionController.GetInstance().GetCurMissionData();
@@ -415,9 +441,12 @@
                 {             
                     // Unsubscribing only after the shrink tween means a back press during the
                     // shrink still reaches this popup; HidePopup then returns at once because
-                    // isOpen is already false.
+                    // m_show is already false.
                     UnSubscribeFromBackButtonEvent();
                 });
+        // A hide that comes before DelayFresh ran the action runs it here. It comes last, so the
+        // action finds the popup already closing and may open it again.
+        RunPendingAction();
     }
 
     private void OnTrophyButtonClick(int index, MissionData challengeData, Vector3 position)
